The policy check header spells out the same presentation choices several times. Each of its four text views repeats the same size and default text colour, and the rule for how far the content sits from the edges is written once for the initial state and again for when the arrow badge is toggled. A tweak to any of these has to be repeated by hand, and a missed copy leaves the header inconsistent. State each shared choice once. The header must look and behave exactly as it does today, and its bindable properties must stay unchanged.

The constructor builds four text views: _title, _nextAmount, _subTitle and _currentAmount. Each is created through ViewBuilder.CreateView with wrap height, then given Dimensions.ValueSize and Colors.Text. Those values are identical in all four cases, so the repetition carries no information. It only hides what really differs between the labels, which is the width, the font and whether the text is ellipsized.

The padding has the same trouble in a subtler form. The constructor sets half of Dimensions.Padding on the left, full padding at top and bottom, and double on the right, because the badge is visible by default. The Collapsable setter then writes all four sides again, with a conditional on the left one. The constructor's line is simply the true case of that conditional. If someone changes the right or vertical padding in only one of the two, the header shifts the first time Collapsable is assigned, and nothing in the code warns about it.

I want two small private helpers. CreateLabel takes the context and a width and returns a TextView with wrap height, the shared size and the default text colour. ApplyPadding takes whether the badge is visible and sets all four sides. The constructor calls ApplyPadding(true) and the setter passes its value on, so the default state and the toggled state come from one rule. The comment above the constructor's padding still holds: half padding suits the visible badge, and Collapsable later switches between half and double.

I leave the SetFont calls where they are. The first row uses the bold font and the second the regular one, so the font is a real difference between labels, not shared styling. Folding it into the helper would need a flag or another parameter, and a bare true or false at the call says less than the font name does. For the same reason Ellipsize stays on the two labels that need it, _title and _subTitle. An alternative is a helper that builds a whole row, but the rows do not match closely enough: _title starts at zero width while _subTitle starts at ViewBuilder.Match, and only the second row gets a top margin. Such a helper would need a parameter for each difference.

Those widths deserve care. Both leading labels get a weight of 1, and it is tempting to make them both zero width while I am here. That could alter how the second row is measured, and this work is not meant to change layout, so CreateLabel receives exactly the width each label has now. SetWeight also keeps its place after AddView, since it probably works on the layout parameters and I have no reason to disturb that order. The one order that does move is within a label: the text colour is now set before the font instead of after it. Size, font and colour are separate settings on a TextView, so the end result should be the same.

Taking a Dimensions.Padding of 16 as an example, the constructor today sets left 8, top 16, right 32 and bottom 16. Assigning Collapsable = true sets the same four numbers, and false sets left 32 with the other three unchanged. With the helper, ApplyPadding(true) gives 8, 16, 32, 16 and ApplyPadding(false) gives 32, 16, 32, 16. For a label, _currentAmount today has wrap width, wrap height, ValueSize, the regular font and Colors.Text, and it ends with the same five after going through CreateLabel.

Nothing outside the header should notice. FlowActivity registers CheckPolicyMessageItem for CheckPolicyMessage with List.AddSelector, and that registration does not depend on how the labels are built. Both helpers are private, and Collapsable keeps its name, type and write-only shape, so a binding that targets it keeps working.

A test worth having would create the header and check the four padding values straight after construction. It would then set Collapsable to false and back to true, and expect the second result to equal the initial one. It could also check that all four labels share one text size and colour, and that the fonts still differ between the rows. Any such test probably has to run on a device or emulator, because these are real Android views.

@@ -119,7 +119,7 @@
         Orientation = Orientation.Horizontal;
         // Half padding on the left suits the visible badge, which is the default state.
         // Collapsable later switches this between half and double padding.
-        this.SetPadding(Dimensions.Padding / 2, Dimensions.Padding, Dimensions.Padding * 2, Dimensions.Padding);
+        ApplyPadding(true);
         
         _iconHolder = ViewBuilder.CreateView<LinearLayout>(context, 24.DpToPx(), 24.DpToPx());
         _iconHolder.SetGravity(GravityFlags.Center);
@@ -148,18 +148,14 @@
         // Zero width with weight 1 lets the title fill the row beside the wrap-width next amount.
         // With end ellipsizing, a long title is cut short instead of pushing the amount out of
         // view.
-        _title = ViewBuilder.CreateView<TextView>(context,0, ViewBuilder.Wrap);
-        _title.SetSize(Dimensions.ValueSize);
+        _title = CreateLabel(context, 0);
         _title.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
-        _title.SetTextColor(Colors.Text.ToColor());
         _title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
         firstRow.AddView(_title);
         _title.SetWeight(1);
 
-        _nextAmount = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
-        _nextAmount.SetSize(Dimensions.ValueSize);
+        _nextAmount = CreateLabel(context, ViewBuilder.Wrap);
         _nextAmount.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
-        _nextAmount.SetTextColor(Colors.Text.ToColor());
         firstRow.AddView(_nextAmount);
 
 
@@ -168,22 +164,30 @@
         secondRow.Orientation = Orientation.Horizontal;
         textLayout.AddView(secondRow);
         secondRow.SetMarginTop(Dimensions.Padding);
-        _subTitle = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-        _subTitle.SetSize(Dimensions.ValueSize);
+        _subTitle = CreateLabel(context, ViewBuilder.Match);
         _subTitle.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
-        _subTitle.SetTextColor(Colors.Text.ToColor());
         _subTitle.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
         secondRow.AddView(_subTitle);
         _subTitle.SetWeight(1);
 
-        _currentAmount = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
-        _currentAmount.SetSize(Dimensions.ValueSize);
+        _currentAmount = CreateLabel(context, ViewBuilder.Wrap);
         _currentAmount.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
-        _currentAmount.SetTextColor(Colors.Text.ToColor());
         secondRow.AddView(_currentAmount);
 
         this.AddView(textLayout);
         textLayout.SetWeight(1);
+    }
+
+    /// <summary>
+    /// Creates a text view with the size and default colour shared by all four labels. The font is
+    /// left to the caller because it differs between the two rows.
+    /// </summary>
+    private static TextView CreateLabel(global::Android.Content.Context context, int width)
+    {
+        var label = ViewBuilder.CreateView<TextView>(context, width, ViewBuilder.Wrap);
+        label.SetSize(Dimensions.ValueSize);
+        label.SetTextColor(Colors.Text.ToColor());
+        return label;
     }
 
     /// <summary>
@@ -265,8 +269,18 @@
         set
         {
             _iconHolder.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-            this.SetPadding(value ? Dimensions.Padding / 2 : Dimensions.Padding * 2, Dimensions.Padding, Dimensions.Padding * 2, Dimensions.Padding);
-        }
+            ApplyPadding(value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the padding on all four sides. Only the left side depends on the badge: half padding
+    /// when it is visible, double when it is gone.
+    /// </summary>
+    private void ApplyPadding(bool badgeVisible)
+    {
+        var left = badgeVisible ? Dimensions.Padding / 2 : Dimensions.Padding * 2;
+        this.SetPadding(left, Dimensions.Padding, Dimensions.Padding * 2, Dimensions.Padding);
     }
 
     /// <summary>
